The reschedule control does not reliably pass its context to the callback view it hosts. A phone list, callback type or selected phone number that arrives through a binding never reaches the view's model, and one assigned before the view exists is lost. Context given while a view is live is forgotten once that view is destroyed, so the next view starts with older values or none. Every view should get the latest interaction, contact, phone number, phone list and callback type, however and whenever they were supplied. If several phone numbers are supplied, the most recent one counts, even when it is null.

The control has two families of context. The interaction, contact and phone number come in through the SetContext methods, and the phone list, callback type and selected phone value are dependency properties. Both are meant to end up in the hosted view's model, but each family loses values in its own way. I want one rule for both: the control remembers the latest value, a live model gets it at once, and a new model gets everything remembered.

The dependency properties do their forwarding inside the CLR setters. WPF calls SetValue directly for bindings and XAML attributes, so that code only runs when C# assigns the property by name. The comment above the PhonesSource setter admits this, and onPhonesSourceChanged, the hook that would see every change, has an empty body. The other two properties register empty metadata, so they have no hook at all.

Timing is the second gap for these properties. When no view exists, the setter stores the value and skips the model. NewCallbackViewFirstInit then copies only ContextPhoneNumber, ContextContact and ContextInteraction. A phone list assigned before the first popup therefore sits in the dependency property, and the new view never hears of it.

The SetContext methods have the opposite fault. They write either to the live model or to the field, never both. While a view is live, the field keeps whatever it held before the view was created. The comment on Destroy says the kept fields are copied into the next view, and that is exactly how stale context comes back.

A concrete run shows it. SetContextPhoneNumber("5551000") is called with no view, then NewCallbackViewFirstInit creates one, and the model receives 5551000. SetContextPhoneNumber("5552000") follows on the live view: the model gets the new number, but ContextPhoneNumber still says 5551000. After Destroy and another NewCallbackViewFirstInit, the fresh model gets 5551000 today. With the field written on every call, it gets 5552000.

For the bindings, take a list holding those same two numbers, bound to PhonesSource before the view is created. Today the setter is bypassed, the change callback does nothing, and the first init does not look at PhonesSource, so SetContextPhoneNumbers is never called. Under the new lines the callback finds no model yet, and the init then passes the list on because PhonesSource is not null. If the binding later delivers another list, the callback forwards that one straight away.

I move the forwarding into property-changed callbacks because that is the only place WPF reaches by every route. Keeping the push in the setters and adding a second one in the callbacks would be simpler to type, but each ordinary C# assignment would then hit the model twice. I don't know that the model's SetContext calls are free of side effects, so one push per assignment is the safer contract.

That choice has a catch. WPF does not raise the callback when the assigned value equals the current one, while today's setters push on every assignment. Somebody may refill a list and assign the same instance again to refresh the model, or assign the same number again to put it back. So each setter checks for an unchanged value before SetValue and forwards it itself in that case. The list and the callback type are compared by reference and the number by string equality, which matches how WPF decides whether such properties have changed.

SelectedPhoneValue needs one more decision, because it and SetContextPhoneNumber both end in the model's SetContextPhoneNumber. On a live view the last write wins already. Before a view exists, today only the method's number survives, whatever the order. I route the property through the control's own SetContextPhoneNumber, so both share one remembered number and order matters in the same way with or without a view. With no view yet, a call to the method with "5551000" followed by SelectedPhoneValue = "5552000" gives the new model 5551000 today and 5552000 afterwards.

Null deserves care. A live model already receives null when a caller assigns it, and that stays. When a new view is filled, null values are skipped, as the existing checks do, so a fresh model keeps its own defaults for context nobody supplied. Clearing the interaction on a live view now clears the remembered one too, so it does not reappear after Destroy. An explicit null through SelectedPhoneValue likewise clears a number given earlier, whereas a binding that merely yields the default null raises no callback and clears nothing.

In NewCallbackViewFirstInit I put the phone list and the callback type ahead of the phone number, leaving the existing three in their present order. The model may well relate the number to the list, so writing the number after the list seems the natural sequence; how the model treats that still has to be checked. The Rescheduled flag is cleared first, as now, and a later call while a view exists still does nothing.

The test for a view with a usable model would now appear in quite a few places, so I give it a small private property and use it wherever I touch the forwarding. The debug messages in the SetContext methods keep their wording. The branch of SetContextPhoneNumber that distinguishes a missing view from a missing model remains purely for those messages, since the number is stored before it. A number that arrives while the view has no model still waits for the next view.

For callers, signatures do not move. InteractionGMECallbackRescheduleToolbarViewModel uses the three SetContext methods and NewCallbackViewFirstInit, and all of them keep working with the same arguments. The one cost is that the control now also holds a reference to an interaction or contact supplied while a view was live, beyond Destroy. It already did so for values supplied earlier, so this is not a new kind of lifetime. Several comments describe the old buffering and have to be corrected along with the code.

A test with a fake view manager and a fake view should pin down a few things. A value set through SetValue, as a binding would do, reaches a live model once. A list and callback type supplied before the first init arrive in the new model. Context changed on a live view survives Destroy and turns up in the next one. Reassigning the same list still produces one call. Finally, the later of SelectedPhoneValue and SetContextPhoneNumber should win in both orders, before and after the view exists.

@@ -1,9 +1,9 @@
 /*
  * Hosts a callback-scheduling view inside a popup opened from a toggle button, and keeps that
- * view's model in step with the surrounding interaction. Context values (interaction, contact,
- * phone number) that arrive before the hosted view exists are held in private fields.
- * NewCallbackViewFirstInit copies them into the model when it creates the view. After that, the
- * setters write straight to the model. Closing the popup copies the view's scheduling data into
+ * view's model in step with the surrounding interaction. The latest context (interaction, contact,
+ * phone number, phone list, callback type) is kept whether or not a hosted view exists. Each
+ * change is written to the live model at once, and NewCallbackViewFirstInit copies the non-null
+ * values into every view it creates. Closing the popup copies the view's scheduling data into
  * SavedCallbackData and refreshes the tooltip. PopupOpened and RescheduleInProgress report popup
  * and checkbox state to subscribers.
  */
@@ -88,21 +88,18 @@
 		public ObservableCollection<string> PhonesSource
 		{
 			get { return (ObservableCollection<string>)GetValue(PhonesSourceProperty); }
-			// XAML and bindings set dependency properties through SetValue and skip this CLR
-			// setter, so the value reaches the model only when code assigns this property
-			// directly.
+			// onPhonesSourceChanged forwards every change, bindings included, but WPF does not
+			// raise it when the same list is assigned again. The setter covers that case, so
+			// reassigning a refilled list still refreshes the model.
 			set
 			{
+				bool sameList = ReferenceEquals(PhonesSource, value);
 				SetValue(PhonesSourceProperty, value);
 
-				// update the property of the callback API Data
-				if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
-				{
-					// A value assigned before the view exists stays only in the dependency
-					// property; NewCallbackViewFirstInit does not copy it into the model.
-					rescheduleCallbackView.Model.SetContextPhoneNumbers(PhonesSource);
-				}
-
+				if (sameList)
+				{
+					ApplyPhonesSource();
+				}
 			}
 		}
 
@@ -112,7 +109,15 @@
 
 		private static void onPhonesSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-
+			((RescheduleControl)source).ApplyPhonesSource();
+		}
+
+		private void ApplyPhonesSource()
+		{
+			if (HasHostedModel)
+			{
+				rescheduleCallbackView.Model.SetContextPhoneNumbers(PhonesSource);
+			}
 		}
 
 		public IGMECallbackType SelectedCallbackType
@@ -120,20 +125,33 @@
 			get { return (IGMECallbackType)GetValue(SelectedCallbackTypeProperty); }
 			set
 			{
+				bool sameType = ReferenceEquals(SelectedCallbackType, value);
 				SetValue(SelectedCallbackTypeProperty, value);
 
-				// update the property of the callback API Data
-				if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
-				{
-					rescheduleCallbackView.Model.SetContextCallbackType(SelectedCallbackType);
-				}
-
+				// no change callback is raised for the same value, so forward it here
+				if (sameType)
+				{
+					ApplySelectedCallbackType();
+				}
 			}
 		}
 
 		public static readonly DependencyProperty SelectedCallbackTypeProperty =
 		DependencyProperty.Register("SelectedCallbackType", typeof(IGMECallbackType), typeof(RescheduleControl),
-			new UIPropertyMetadata());
+			new UIPropertyMetadata(new PropertyChangedCallback(onSelectedCallbackTypeChanged)));
+
+		private static void onSelectedCallbackTypeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			((RescheduleControl)source).ApplySelectedCallbackType();
+		}
+
+		private void ApplySelectedCallbackType()
+		{
+			if (HasHostedModel)
+			{
+				rescheduleCallbackView.Model.SetContextCallbackType(SelectedCallbackType);
+			}
+		}
 
 
 		public string SelectedPhoneValue
@@ -141,20 +159,28 @@
 			get { return (string)GetValue(SelectedPhoneValueProperty); }
 			set
 			{
+				bool sameNumber = SelectedPhoneValue == value;
 				SetValue(SelectedPhoneValueProperty, value);
 
-				// update the property of the callback API Data
-				if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
-				{
-					rescheduleCallbackView.Model.SetContextPhoneNumber(SelectedPhoneValue);
-				}
-
+				// no change callback is raised for the same value, so forward it here
+				if (sameNumber)
+				{
+					SetContextPhoneNumber(value);
+				}
 			}
 		}
 
 		public static readonly DependencyProperty SelectedPhoneValueProperty =
 		DependencyProperty.Register("SelectedPhoneValue", typeof(string), typeof(RescheduleControl),
-			new UIPropertyMetadata());
+			new UIPropertyMetadata(new PropertyChangedCallback(onSelectedPhoneValueChanged)));
+
+		/// <summary>
+		/// Shares the remembered number with SetContextPhoneNumber, so the later of the two wins.
+		/// </summary>
+		private static void onSelectedPhoneValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			((RescheduleControl)source).SetContextPhoneNumber((string)e.NewValue);
+		}
 
 
 		/// <summary>
@@ -189,7 +215,7 @@
 
 		/// <summary>
 		/// Creates the hosted view only on the first call; later calls do nothing while the view
-		/// reference is set. It clears the model's Rescheduled flag and copies in any buffered
+		/// reference is set. It clears the model's Rescheduled flag and copies in the latest
 		/// context. If the region's view is not an INewCallbackView, the reference stays null and
 		/// the next call tries again.
 		/// </summary>
@@ -203,9 +229,20 @@
 					viewManager.GetViewInRegion(this, "RescheduleCallbackViewRegion", "RescheduleCallbackView")
 					as INewCallbackView;
 
-				if (null != rescheduleCallbackView && rescheduleCallbackView.Model != null)
+				if (HasHostedModel)
 				{
 					rescheduleCallbackView.Model.Rescheduled = false;
+
+					// The phone list goes in before the phone number, so the number is the later
+					// of the two writes.
+					if (PhonesSource != null)
+					{
+						ApplyPhonesSource();
+					}
+					if (SelectedCallbackType != null)
+					{
+						ApplySelectedCallbackType();
+					}
 
 					if (ContextPhoneNumber != null)
 					{
@@ -388,7 +425,7 @@
 		#region Destroy
 		/// <summary>
 		/// Removes the hosted views and drops the view reference, so the next
-		/// NewCallbackViewFirstInit builds a fresh view. The buffered context fields are kept and
+		/// NewCallbackViewFirstInit builds a fresh view. The latest context values are kept and
 		/// copied into that view. Dispose does the same.
 		/// </summary>
 		public void Destroy()
@@ -421,39 +458,40 @@
 
 		private INewCallbackView rescheduleCallbackView;
 
-
-		/// <summary>
-		/// Writes straight to the live model when there is one. Otherwise it buffers the value for
-		/// NewCallbackViewFirstInit.
+		/// <summary>
+		/// True while a hosted view exists and has a model that context can be written to.
+		/// </summary>
+		private bool HasHostedModel
+		{
+			get { return rescheduleCallbackView != null && rescheduleCallbackView.Model != null; }
+		}
+
+		/// <summary>
+		/// Remembers the value for the next view that NewCallbackViewFirstInit creates, and also
+		/// writes it to the live model when there is one.
 		/// </summary>
 		public void SetContextInteraction(IInteraction contextInteraction)
 		{
 			log.Debug("[.GMECallback.Reschedule.] SetContextInteraction... ");
-
-			if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
+			ContextInteraction = contextInteraction;
+
+			if (HasHostedModel)
 			{
 				log.Debug("[.GMECallback.Reschedule.] SetContextInteraction... Interaction = " + contextInteraction);
 				rescheduleCallbackView.Model.Interaction = contextInteraction;
 			}
-			else
-			{
-				ContextInteraction = contextInteraction;
-			}
 		}
 
 		public void SetContextContact(IIWContact contextContact)
 		{
 			log.Debug("[.GMECallback.Reschedule.] SetContextContact... ");
-
-			if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
+			ContextContact = contextContact;
+
+			if (HasHostedModel)
 			{
 				log.Debug("[.GMECallback.Reschedule.] SetContextContact... Contact = " + contextContact);
 				rescheduleCallbackView.Model.Contact = contextContact;
 			}
-			else
-			{
-				ContextContact = contextContact;
-			}
 		}
 
 
@@ -461,9 +499,11 @@
 		{
 			log.Debug("[.GMECallback.Reschedule.] SetContextPhoneNumber... ");
 
-			// If the view exists but its model is null, the number is buffered.
-			// NewCallbackViewFirstInit does not copy it, because it only acts when no view exists.
-			if (rescheduleCallbackView != null && rescheduleCallbackView.Model != null)
+			// If the view exists but its model is null, the number waits for the next view:
+			// NewCallbackViewFirstInit only acts when no view exists.
+			ContextPhoneNumber = contextPhoneNumber;
+
+			if (HasHostedModel)
 			{
 				log.Debug("[.GMECallback.Reschedule.] SetContextPhoneNumber... contextPhoneNumber = " + contextPhoneNumber);
 				rescheduleCallbackView.Model.SetContextPhoneNumber(contextPhoneNumber);
@@ -478,14 +518,12 @@
 				{
 					log.Debug("[.GMECallback.Reschedule.] SetContextPhoneNumber... DO NOTHING because rescheduleCallbackView.Model == null");
 				}
-
-				ContextPhoneNumber = contextPhoneNumber;
-			}
-		}
-
-		/// <summary>
-		/// Buffered context. It is written only while no usable model exists, and it outlives
-		/// Destroy and Dispose.
+			}
+		}
+
+		/// <summary>
+		/// Latest context given to the control, with or without a live model. It outlives Destroy
+		/// and Dispose. The phone list and callback type are kept by their dependency properties.
 		/// </summary>
 		IInteraction ContextInteraction;
 		IIWContact ContextContact;
